The order service can only price an order by saving it. Every call runs the permission check, the full pricing sequence and the validation, then numbers the order and writes it to the database. A till that wants to show the customer the discounted, taxed total with the service charge before committing the sale has no way to ask for that. It would have to save a throwaway order or copy the pricing rules itself. I want a read-only preview that goes through exactly the same checks, pricing and validation as processing. It should return the priced order, and the validation outcome, without numbering or saving anything. Processing itself must behave exactly as it does today.

Today `ProcessOrder` does everything in one method. It builds the list of required permissions from the discounts and the service charge rate. It calls `EnsureHasPermission` with the PIN and throws `RequiredPermissionException` on failure. Then it maps the contract to an `Order` and runs the calculation steps in their fixed order: subtotal, line discounts, order discount, line subtotals, tax, then `FinalizeOrder` with the service charge rate. After that it validates, unless `SkipValidation` is set. Last, inside the static `saveOrderLock`, it takes an order number from `_orderNumberGenerator`, adds the order to `db.Orders` and calls `SaveChanges`. The return value is a tuple of an error string and a nullable id.

Because the pricing steps and the save sit in the same method body, the only way to find out what an order will cost is to persist it. A caller that only wants the totals cannot stop before the save. Copying the calculation calls into another place would be a poor fix. The comments stress that the order matters: the subtotal must be taken before discounts, the order discount must see already discounted lines, and the lines must be attached before `FinalizeOrder` and the validator run. A second copy of that sequence would drift from the first sooner or later.

My plan is to split the method at the point where validation ends. Everything before the save moves into a private `PriceOrder(contract, staffId)`: the permission check, the mapping, the calculation sequence and the validation. It returns the priced order together with the validation outcome. `ProcessOrder` keeps its public signature and calls `PriceOrder`. On a failed validation it returns the same `(error, null)` tuple as today. Otherwise it runs the existing lock block and returns `(string.Empty, order.OrderID)`. The new public preview method simply returns what `PriceOrder` produced. It never touches the order number generator or `db.Orders`.

I considered letting the private method return a `Tuple<string, Order>` and treating an empty error string as success. That would quietly change behaviour. Today the decision to skip the save rests only on the boolean from `TryValidateOrder`. If a validator reports failure with an empty or null message, the order is not saved. Keying the save on the message would then save an order the validator rejected. So the private method returns a `Tuple<bool, string, Order>` whose first item is exactly the validator's verdict, or true when validation is skipped. `ProcessOrder` branches on that flag alone. The preview exposes the same triple, so a caller never has to guess validity from the message text.

The failure path of the preview differs on purpose from `ProcessOrder`. When validation fails, `ProcessOrder` still returns a null id, because nothing exists to point at. The preview returns the priced order even in that case. Showing the totals next to the validator's message is the main thing a till wants from a preview, and the order object exists in memory anyway.

Permissions are another choice. The preview could skip the PIN check, since it writes nothing. But then the preview and processing would disagree on the very same contract: a discounted preview would succeed, and processing would later throw. I keep one path, so the preview also throws `RequiredPermissionException` when a discount or service charge lacks permission. If a PIN-free quote is ever wanted, that is a separate decision.

Since the preview never calls `db.Orders.Add`, the new `Order` is never tracked by the scoped `DefaultDbContext`. A later `SaveChanges` in the same request will not pick it up. The service is registered as scoped, so the context lives for the request, and this matters if a caller previews and then processes in one scope. The processed order is a fresh mapping with its own `OrderID`, and the preview object stays detached. One caveat: `FinalizeOrder` and `EnsureDataSourceReady` are async and live in the calculation service. They probably only read reference data, but that still has to be checked before promising the preview is free of side effects.

The preview order will carry a generated `OrderID`, an `OrderDateTime` of now and the staff id, because those are set during mapping in the shared path. It will have no `OrderNo`, since numbering stays inside the lock in `ProcessOrder`. That is right: taking a number from the generator for a preview would leave gaps, or collide with the numbering the lock is meant to serialise.

Consider a contract with one discounted line and no valid PIN. Today `ProcessOrder` throws `RequiredPermissionException` listing `SALES|DISCOUNT`, and nothing is priced. After the split, both `ProcessOrder` and the preview throw the same exception, because the check is the first thing `PriceOrder` does.

Now take a contract that passes permissions and validation. Today `ProcessOrder` returns `(string.Empty, id)` and a row is written under the lock. After the split it returns the same pair and writes the same row. The preview of that contract returns `(true, string.Empty, order)`, where the order holds the subtotal, the discounted and taxed lines and the finalised totals, with `OrderNo` unset and no row written. If the validator instead rejects the contract with message e, `ProcessOrder` returns `(e, null)` as before, and the preview returns `(false, e, order)`.

The shared method honours `SkipValidation` exactly as the current condition does. With the flag set, both paths treat the order as valid. The header comment is the only documentation of the flow, so it gains a sentence about the preview. The comment on the failed-validation return changes, because the order is now kept on that path. The comment "Nothing is saved, and the id is null" moves into `ProcessOrder`, where it is still true. The lock block moves unchanged, with its explanation of why `SaveChanges` is synchronous.

The public interface `IOrderService` is declared elsewhere, and this class is registered for DI as its implementation. The new method is public on `OrderService`, but to reach it through the injected interface, the interface needs a matching member. That belongs with this work in the contract project, and I will check it there. The existing `ProcessOrder` signature stays the same, so the registration and every current caller keep compiling.

Tests should pin down several things. The preview never calls `GenerateOrderNo` and leaves `db.Orders` empty. The preview and `ProcessOrder` give the same `Subtotal` and line totals for the same contract. A failing validator yields a false flag with the priced order from the preview, and a null id with no saved row from `ProcessOrder`. A validator that returns false with an empty message still prevents the save. Finally, a discount without permission throws from both entry points.

@@ -4,7 +4,8 @@
  * the contract to a new Order and calls the calculation service in a fixed order: subtotal, line
  * discounts, order discount, line subtotals, tax, and finally the service charge. A failed
  * validation returns an error string. Otherwise the order is numbered and saved under a static
- * lock.
+ * lock. PreviewOrder runs the same permission check, pricing and validation but hands back the
+ * priced order without numbering or saving it, so totals can be shown before a sale is committed.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldaTix.Shared.Contract;
@@ -38,6 +39,41 @@
         }
 
         public async Task<Tuple<string, Guid?>> ProcessOrder(OrderContract contract, Guid staffId)
+        {
+            var priced = await PriceOrder(contract, staffId);
+            // The save is decided by the validator's verdict alone, never by the message text.
+            if (!priced.Item1)
+            {
+                // Nothing is saved, and the id is null.
+                return new Tuple<string, Guid?>(priced.Item2, null);
+            }
+            Order order = priced.Item3;
+            // Save Order
+            lock (saveOrderLock)
+            {
+                // Numbering and saving happen inside one lock, one order at a time for all
+                // instances in the process. SaveChanges is synchronous because await is not
+                // allowed inside a lock.
+                order.OrderNo = _orderNumberGenerator.GenerateOrderNo();
+                db.Orders.Add(order);
+                db.SaveChanges();
+            }
+            // Success is an empty error string with the new order id.
+            return new Tuple<string, Guid?>(string.Empty, order.OrderID);
+        }
+
+        public Task<Tuple<bool, string, Order>> PreviewOrder(OrderContract contract, Guid staffId)
+        {
+            // Same permission check, pricing and validation as ProcessOrder, but the order gets no
+            // number and is never added to the context, so nothing is written. Item1 tells whether
+            // the order is valid, Item2 holds the validation error, and Item3 is the priced order,
+            // returned even when validation fails so the totals can be shown next to the error.
+            return PriceOrder(contract, staffId);
+        }
+
+        // Runs the permission check, the pricing sequence and the validation shared by ProcessOrder
+        // and PreviewOrder. Throws RequiredPermissionException when a permission is missing.
+        private async Task<Tuple<bool, string, Order>> PriceOrder(OrderContract contract, Guid staffId)
         {
             // Check required permission
             var requiredPermission = new List<ModuleActionPermission>();
@@ -84,21 +120,11 @@
             // Validate final order
             if (!contract.SkipValidation && !_orderValidator.TryValidateOrder(order, contract, out string error))
             {
-                // Nothing is saved, and the id is null.
-                return new Tuple<string, Guid?>(error, null);
+                // The priced order is kept so a preview can still show it next to the error.
+                return new Tuple<bool, string, Order>(false, error, order);
             }
-            // Save Order
-            lock (saveOrderLock)
-            {
-                // Numbering and saving happen inside one lock, one order at a time for all
-                // instances in the process. SaveChanges is synchronous because await is not
-                // allowed inside a lock.
-                order.OrderNo = _orderNumberGenerator.GenerateOrderNo();
-                db.Orders.Add(order);
-                db.SaveChanges();
-            }
-            // Success is an empty error string with the new order id.
-            return new Tuple<string, Guid?>(string.Empty, order.OrderID);
+            // Valid, or validation skipped: an empty error string with the priced, unsaved order.
+            return new Tuple<bool, string, Order>(true, string.Empty, order);
         }
 
         public Task<Order> GetOrder(Guid orderId)
